The library vocabulary holds plain words but says nothing about how they belong together. Any code that needs to know which property a system control shows, which control shows a given property, which list a control kind goes under, whether a data type is integral or numeric, how a boolean is spelled, or whether a value word such as ByLayer stands in for a real value has to keep its own table. Such tables drift apart. The vocabulary should answer these questions itself, exactly and case-sensitively, while every existing word keeps its present text and stays a compile-time constant.

The class today is a flat set of string constants. The words plainly form families, but the family ties live only in the member names and in the comments. A reader of SysComboLayer can see that it concerns a layer; a program cannot, unless somebody writes that pairing down again somewhere else.

The system controls show the gap best. The comment says that StartsWith with SysCBoxStart recognises the four combo values, yet it also warns that this test misses SysEditOrder. So the one shortcut the class offers answers only half of the question, and it says that a control is bound to some property without saying which one.

Take the stored word "SystemComboBox_layer". With the present lines a caller can learn that it begins with "SystemComboBox_", and must then cut the text or compare it with each constant to arrive at "layer". For "SystemEditBox_order" the prefix test gives false, although that control is bound to a property in just the same way. With the new lines GetSysProp returns "layer" for the first and "order" for the second, and GetSysCtrl takes each of them back to where it started.

I also want the text of those five constants to show the rule they follow. Each is a prefix plus a property word that the class already defines, so I build them from SysCBoxStart or a matching new prefix, SysEBoxStart, and from Layer, Color, Lineweight, Linetype and Order. Joining constants is itself a constant expression in C#, so the results are still usable as case labels and attribute arguments, and the text is identical: "SystemComboBox_" followed by "color" is what the literal says now. The order of declaration does not matter for constants, so using words that are declared further down is fine.

There is a cost to that. Changing the text of Layer would now change SysComboLayer as well. I think that is right, because the two have to agree for the pairing to hold, but these words probably end up in saved libraries, so none of them should be changed lightly in any case.

For the lookup itself I considered cutting the prefix off and returning the rest. That is shorter, but it would accept anything: "SystemComboBox_width" would give "width", and the bare prefix would give an empty string, neither of which is a property the vocabulary pairs with a control. A switch over the constants returns null for both. It also returns the constant itself, so what comes out is always one of the known words.

A dictionary would work too, but it brings static state and initialisation into a class that is nothing but constants at the moment. Five fixed pairs do not need it. Two switches facing opposite ways do repeat the pairs, and that is the price; a round-trip test keeps them in step cheaply.

The plain controls have a similar tie. EditBoxes, CheckBoxes and ComboBoxes are the plural words for EditBox, CheckBox and ComboBox, and GetCtrlGroup makes that pairing explicit. I do not want to derive it by appending "es", because that would invent group words for kinds that have none. StaticBox and the system controls have no plural word of their own here, so they give null, and the comment on the method says so.

For data types the useful questions are whether a type holds whole numbers and whether it is a number at all. IsIntegerType accepts "int", "uint", "int64" and "uint64"; IsNumericType accepts those and "real". Code that deals with minimum and maximum values is a probable user of the second, though that still has to be checked. Words such as "point3d" stay outside both, since they are made of numbers but are not one number.

Booleans need only one direction. The existing comment already notes that bool.Parse ignores case, while bool.ToString gives "True" and "False". Reading is therefore covered, and writing is the trap: today true.ToString() gives "True", which does not match the constant True under exact comparison. ToWord(true) gives "true", the constant itself, and I see no reason to add a reader that would only repeat bool.Parse.

The last family is ByLayer, ByBlock and ByObject. They say where a value comes from instead of giving one, so code that is about to interpret a value needs to sort them out first. RGB sits right next to them but is a different thing, as it names a way of giving a colour, so IsByWord leaves it out. I keep the method to those three words and do not try to say how each should be resolved, because that is not the business of a vocabulary.

All of the comparisons stay ordinal and exact, in line with what the header says about case. "Layer" with a capital is therefore unknown to GetSysCtrl, and "bylayer" is not a by-word. Null needs no separate handling: a switch on a null string falls to the default branch, and comparing null with a constant gives false. Unknown words yield null or false and never an exception, so a caller can put the question to whatever text it has read.

I put each method beside the words it concerns, because the comments in this file already work that way, and somebody adding a word to a family will then meet the method that has to learn about it. The header gains a short passage that mentions the methods and what they return for an unknown word. Nobody who uses the constants has anything to change: no constant is renamed, and the only new one is the edit-box prefix.

Tests should first pin the full text of the five system control constants as literals, since those are the values whose spelling is now put together from parts. Next comes the round trip from each of the five property words to its control and back. Then the refusals: the bare prefix, "SystemComboBox", "Layer" and null. For the rest, "real" must be numeric but not integral, "StaticBox" must have no group, both booleans must come out in lower case, and "RGB" must not count as a by-word.

@@ -4,6 +4,10 @@
  * identifiers and a file name. Each is a compile-time constant, and ordinal comparison against
  * them is exact, so case matters. Several values differ from their member names, so any text that
  * is stored or parsed follows the value.
+ *
+ * A few methods stand beside the words they concern and tell how those words belong together:
+ * control and property, control and group, kinds of data type, the spelling of a boolean. They
+ * compare exactly too, and answer null or false for a word they do not know.
  */
 namespace CalvoNia
 {
@@ -55,6 +59,20 @@
         public const string EditBoxes = "EditBoxes";
         public const string CheckBoxes = "CheckBoxes";
         public const string ComboBoxes = "ComboBoxes";
+        /// <summary>
+        /// Returns the group word for a plain control kind, or null for a kind that has none, such
+        /// as StaticBox and the system controls.
+        /// </summary>
+        public static string GetCtrlGroup(string ctrlType)
+        {
+            switch (ctrlType)
+            {
+                case EditBox: return EditBoxes;
+                case CheckBox: return CheckBoxes;
+                case ComboBox: return ComboBoxes;
+                default: return null;
+            }
+        }
         public const string EditBox = "EditBox";
         public const string CheckBox = "CheckBox";
         public const string ComboBox = "ComboBox";
@@ -64,14 +82,32 @@
         /// <summary>
         /// SysCBoxStart is the shared prefix of the four SysCombo* values below, so
         /// StartsWith(SysCBoxStart) matches each of them but not SysComboBox itself, which lacks
-        /// the underscore, nor SysEditOrder.
+        /// the underscore, nor SysEditOrder, which starts with SysEBoxStart. Each bound control is
+        /// its prefix followed by the word of the property it shows.
         /// </summary>
         public const string SysCBoxStart = "SystemComboBox_";
-        public const string SysComboLayer = "SystemComboBox_layer";
-        public const string SysComboColor = "SystemComboBox_color";
-        public const string SysComboLineweight = "SystemComboBox_lineweight";
-        public const string SysComboLinetype = "SystemComboBox_linetype";
-        public const string SysEditOrder = "SystemEditBox_order";
+        public const string SysEBoxStart = "SystemEditBox_";
+        public const string SysComboLayer = SysCBoxStart + Layer;
+        public const string SysComboColor = SysCBoxStart + Color;
+        public const string SysComboLineweight = SysCBoxStart + Lineweight;
+        public const string SysComboLinetype = SysCBoxStart + Linetype;
+        public const string SysEditOrder = SysEBoxStart + Order;
+        /// <summary>
+        /// Returns the property word a system control is bound to, or null for any other text,
+        /// including a bare prefix or a prefix with an unknown ending. GetSysCtrl is the inverse.
+        /// </summary>
+        public static string GetSysProp(string ctrlType)
+        {
+            switch (ctrlType)
+            {
+                case SysComboLayer: return Layer;
+                case SysComboColor: return Color;
+                case SysComboLineweight: return Lineweight;
+                case SysComboLinetype: return Linetype;
+                case SysEditOrder: return Order;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Lower-case data-type words; "int" and "int64", "uint" and "uint64" are distinct, so an
         /// exact match on one never selects the other.
@@ -81,6 +117,20 @@
         public const string Int64 = "int64";
         public const string UInt64 = "uint64";
         public const string Real = "real";
+        /// <summary>
+        /// True for the four whole-number data types, signed or unsigned.
+        /// </summary>
+        public static bool IsIntegerType(string dataType)
+        {
+            return dataType == Int || dataType == UInt || dataType == Int64 || dataType == UInt64;
+        }
+        /// <summary>
+        /// True for data types that hold a single number; points and vectors do not count.
+        /// </summary>
+        public static bool IsNumericType(string dataType)
+        {
+            return dataType == Real || IsIntegerType(dataType);
+        }
         public const string String = "string";
         public const string Bool = "bool";
         public const string Guid = "guid";
@@ -91,6 +141,21 @@
         public const string Lineweight = "lineweight";
         public const string Linetype = "linetype";
         public const string Order = "order";
+        /// <summary>
+        /// Returns the system control bound to a property word, or null if no control shows it.
+        /// </summary>
+        public static string GetSysCtrl(string sysProp)
+        {
+            switch (sysProp)
+            {
+                case Layer: return SysComboLayer;
+                case Color: return SysComboColor;
+                case Lineweight: return SysComboLineweight;
+                case Linetype: return SysComboLinetype;
+                case Order: return SysEditOrder;
+                default: return null;
+            }
+        }
         public const string Object = "object";
         public const string CtrlType = "ctrlType";
         public const string DataType = "dataType";
@@ -112,6 +177,13 @@
         /// </summary>
         public const string True = "true";
         public const string False = "false";
+        /// <summary>
+        /// Spells a boolean as the library does, in lower case.
+        /// </summary>
+        public static string ToWord(bool value)
+        {
+            return value ? True : False;
+        }
         public const string User = "user";
         public const string Value = "value";
         public const string ReadOnly = "readonly";
@@ -119,6 +191,14 @@
         public const string ByLayer = "ByLayer";
         public const string ByBlock = "ByBlock";
         public const string ByObject = "ByObject";
+        /// <summary>
+        /// True for the three words that tell where a value comes from instead of giving it. RGB is
+        /// not one of them.
+        /// </summary>
+        public static bool IsByWord(string value)
+        {
+            return value == ByLayer || value == ByBlock || value == ByObject;
+        }
         public const string RGB = "RGB";
         /// <summary>
         /// Help topic identifiers; all eight share one prefix and differ only in their suffix.
